The horizontal-invert toggle on the settings screen is never saved or loaded. Every launch it falls back to whatever the scene holds, while vertical invert and the other controls persist. Players who invert horizontal look have to set it again each session. It should be remembered like the rest.

SavePref writes every control on the screen, and LoadPref reads each one back: the volume, quality, fps, brightness, fov and sensitivity sliders, and the vsync, vertical-invert and screen-mode toggles. invertHorizontalToggle is the exception. It is a public field next to invertVerticalToggle, but no key exists for it and neither method touches it. So SaveAndExit keeps the player's choice only until the app quits. On the next OnEnable, LoadPref restores vertical invert and leaves horizontal invert at the scene's serialized value.

The fix follows the existing pattern: a new key beside PREF_INVERT_VERTICAL, one more ObscuredPrefs.Set in SavePref, and one more ObscuredPrefs.Get in LoadPref. Booleans already go through ObscuredPrefs while integers go through PlayerPrefs, and the comment in SavePref requires each key to be read back from the store it was written to. Both lines therefore use ObscuredPrefs. I give it its own key rather than packing both inversions into a single value, because that keeps the existing PREF_INVERT_VERTICAL entry and its saved data unchanged.

The default needs thought. The Korean comment in LoadPref says booleans default to true when missing, and vertical invert does. Defaulting horizontal invert to true, though, would flip horizontal look for every existing player on their first launch after this change, because none of them has the new key. Inverted horizontal look is also the unusual choice. I default it to false and narrow that comment so it refers to vertical invert only, rather than claiming every bool defaults to true. The scene value of the toggle is probably off already, so existing players should see no change.

Examples. Today, turning horizontal invert on, calling SaveAndExit and then relaunching brings the toggle back at its scene value. After the change, the key holds true and LoadPref sets the toggle on. On a fresh install, the missing key gives false. A test should set invertHorizontalToggle.isOn to true, call SaveAndExit, trigger LoadPref again by re-enabling the object, and check that the toggle is still on. It should also check that vertical invert still loads on its own.

@@ -96,6 +96,7 @@
     private const string PREF_FOV             = "Fov_";
     private const string PREF_SENSITIVITY     = "Sensitivity_";
     private const string PREF_INVERT_VERTICAL = "InvertVertical_";
+    private const string PREF_INVERT_HORIZONTAL = "InvertHorizontal_";
     private const string PREF_SCREENMODE      = "ScreenMode";
     private const string PREF_WINDOW_WIDTH    = "WindowWidth";
     private const string PREF_WINDOW_HEIGHT   = "WindowHeight";
@@ -357,6 +358,7 @@
         PlayerPrefs.SetInt(PREF_SENSITIVITY,     (int)sensitivitySlider.value);
         
         ObscuredPrefs.Set(PREF_INVERT_VERTICAL,  invertVerticalToggle.isOn);
+        ObscuredPrefs.Set(PREF_INVERT_HORIZONTAL, invertHorizontalToggle.isOn);
         
         ObscuredPrefs.Set(PREF_SCREENMODE,       screenToggle.isOn);
 
@@ -387,8 +389,12 @@
         fovSlider.value          = PlayerPrefs.GetInt(PREF_FOV, 60); // 기본값 60
         sensitivitySlider.value  = PlayerPrefs.GetInt(PREF_SENSITIVITY, 10);
         
-        // bool 로드는 없을 시 기본값 true
+        // 세로 반전은 없을 시 기본값 true
         invertVerticalToggle.isOn     = ObscuredPrefs.Get(PREF_INVERT_VERTICAL, true); 
+        
+        // Horizontal inversion defaults to off, so players without a saved value keep normal
+        // horizontal look.
+        invertHorizontalToggle.isOn   = ObscuredPrefs.Get(PREF_INVERT_HORIZONTAL, false);
         
         // Defaults to fullscreen. ApplyScreenMode then resizes at once, so enabling this object
         // can change the resolution.
